An interchange can end up written with two different sets of service characters. When a group that already holds messages joins an interchange, or a message that already holds segments joins a group, only the element itself takes the UNA of its new parent, and everything below it keeps the old one. Replacing the UNA on an existing element has the same gap, as do elements supplied by a lazy sequence or assigned by index. Everything inside an interchange should follow that interchange's UNA, whatever the building order, because a receiver reads the file with only one set.

The UNA carries the characters that separate and escape everything in an interchange, so one file can only make sense with one UNA. The code already aims at this: `ListUNA` calls `SetUNA` on what it receives, so that an element takes over the UNA of the list it joins. The trouble is that the call stops at the element. Nothing carries the new UNA further down, to the lists which that element itself owns.

The cause is in the two base implementations. In `UN`, `SetUNA` only assigns `_UNA`. In the segment base it does the same, and its comment says outright that the child list keeps the UNA given at construction. `UNB`, `UNG` and `UNH` each build their own list in the constructor from the UNA they receive there, and that list never hears of a later replacement.

A concrete case shows it. I take an UNA called A whose `Separateur` is `*`, and a default one called B whose `Separateur` is `+`. I build a `UNG` on B, put a `UNH` built on B into its `UNHs`, and then call `Insert(0, group)` on the `UNGs` of a `UNB` built on A. Today the group ends up with A while the message inside it still holds B. The group is then separated with `*` and the message with `+`, in the same interchange.

With the new behaviour the same `Insert` calls `SetUNA(A)` on the group, the group hands A to its `_UNHs`, and that list hands it to the message, which passes it on to its own body segments. Each level only has to know its direct list, and the recursion follows the structure that is already there. A message added to the group afterwards also receives A, because the list remembers the new UNA as well as distributing it.

That last point matters on its own. If I only walked over the current children and left the list's own `_UNA` alone, the next element inserted into that list would be given B again. So the list needs its own `SetUNA`, which both stores the value and passes it to what it holds. The owners then make a single call and cannot forget half of the work.

The alternative I consider is to have the writing code push the UNA down just before output. That would leave the objects inconsistent until then, and would make every exporter responsible for a rule that `ListUNA` already claims as its own. Exporters work from the `UNB` and read its UNA through `UNB.UNA`, so they have good reason to expect the tree beneath it to agree with it already.

Another option is to drop the stored UNA and pass it as an argument whenever something is written. It would be cleaner in the abstract, but it changes the signature that every segment class implements, and those classes live in other files. Making `SetUNA` virtual in `UN` is compatible: existing calls keep compiling, and a class that owns no list can leave the base version as it is. The segment base already holds its child list, so there one extra line is enough and no virtual method is needed.

I have to be careful about construction order. The constructors of `UNB`, `UNG` and `UNH` go through `base(UNA)` before their list exists, and an override that touches the list would fail if the base constructor called it. The constructor of `UN` assigns `_UNA` directly and does not go through `SetUNA`, so the overrides only ever run on finished objects. I keep it that way.

The bulk methods have a neighbouring defect that defeats the same rule. `AddRange` and `InsertRange` store the sequence and then enumerate it a second time to call `SetUNA`. With a lazy sequence such as a `Select` that creates two `UNH` objects on B, four objects come into being: two are stored and keep B, while two others receive A and are thrown away. Propagating deeper would be of no use to those stored messages, because the first call never reaches them.

I solve this by looking at the list instead of the argument. `AddRange` notes `Count` beforehand and then serves the elements from that position to the end; `InsertRange` serves as many elements from `Index` as the count has grown by. In the `Select` example only two objects are then created, and both hold A. For an ordinary array or list the elements reached are the same ones as today, in the same order, and an empty sequence gives a count of zero and touches nothing.

Assignment by index is the remaining way in. Through the inherited indexer, `UNGs[0] = group` would store the group without giving it any UNA. Hiding the indexer follows the pattern of the other methods marked `new`: reading returns exactly what the base returns, and writing stores the element and then calls `SetUNA`. Assigning null now fails at that point, just as `Insert` does with a null item, and I find that consistent for a list whose elements all have to be written out.

Two consequences deserve a thought. An element placed in two interchanges follows the last one it joined; that already holds for the element itself and now holds for its content too. The cost is also a little higher, since joining a parent visits the whole subtree, but the tree is only a few levels deep, so a message built from the bottom up is probably walked two or three times at most. That is small beside producing the text.

For callers that use one UNA from top to bottom, nothing in the output moves, because each `SetUNA` assigns the object that is already in place. The exporters probably all work that way. The difference only shows where the UNAs carry different characters, and there the present result is a mixed file. The comment on the segment base becomes false with this change, so it has to describe the new behaviour.

A test should build the tree from the bottom up on B, attach it to a `UNB` on A, and check that the group, the message and a body segment all use A. It should then call `SetUNA` on the finished `UNB` with a third UNA and check the same three levels, plus a message added afterwards. Two further cases pin down the list: a lazy `Select` given to `AddRange` and to `InsertRange` in the middle of a filled list, and an assignment by index. For each one, the stored objects are what must be examined, not the ones the sequence would produce again.

@@ -33,13 +33,11 @@
 
         public new void AddRange(IEnumerable<T> Donnees)
         {
-            // Donnees is enumerated twice. A lazy sequence that yields new objects would hand the
-            // UNA to objects that differ from those stored.
+            // The UNA goes to the stored elements, not to Donnees. A lazy sequence could yield
+            // other objects if it were enumerated again.
+            int Debut = Count;
             base.AddRange(Donnees);
-            foreach (T Donnee in Donnees)
-            {
-                    Donnee.SetUNA(_UNA);
-            }
+            TransmetUNA(Debut, Count - Debut);
         }
 
         public new void Insert(int Index, T Item)  {
@@ -48,10 +46,45 @@
         }
 
         public new void InsertRange(int Index, IEnumerable<T> Items) {
+            int Avant = Count;
             base.InsertRange(Index, Items);
-            foreach (T Donnee in Items)
-            {
-                Donnee.SetUNA(_UNA);
+            TransmetUNA(Index, Count - Avant);
+        }
+
+        /// <summary>
+        /// Hides the List indexer, so an element assigned by index gets this list's UNA too.
+        /// </summary>
+        public new T this[int Index]
+        {
+            get
+            {
+                return base[Index];
+            }
+            set
+            {
+                base[Index] = value;
+                value.SetUNA(_UNA);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the UNA of the list and passes it down to every element already present.
+        /// Elements added later get the new UNA as well.
+        /// </summary>
+        public void SetUNA(UNA UNA)
+        {
+            _UNA = UNA;
+            TransmetUNA(0, Count);
+        }
+
+        /// <summary>
+        /// Gives the UNA of the list to Nombre stored elements, starting at Index.
+        /// </summary>
+        private void TransmetUNA(int Index, int Nombre)
+        {
+            for (int i = Index; i < Index + Nombre; i++)
+            {
+                base[i].SetUNA(_UNA);
             }
         }
 
@@ -76,12 +109,12 @@
         }
 
         /// <summary>
-        /// Replaces the UNA without touching the child list, which keeps the UNA given at
-        /// construction.
+        /// Replaces the UNA of the segment and of its whole child list.
         /// </summary>
         public void SetUNA(UNA UNA)
         {
             _UNA = UNA;
+            _WriteEDIs.SetUNA(UNA);
         }
 
         public ListUNA<IWriteEDIs> WriteEDIs
@@ -112,7 +145,12 @@
             _UNA = UNA;
         }
 
-        public void SetUNA(UNA UNA)
+        /// <summary>
+        /// Replaces the UNA of this element. A class that owns a list of sub-elements overrides
+        /// this to pass the UNA down to them. Not called by the constructor, because the lists
+        /// do not exist yet at that point.
+        /// </summary>
+        public virtual void SetUNA(UNA UNA)
         {
             _UNA = UNA;
         }
@@ -352,6 +390,15 @@
             _UNGs = new ListUNA<UNG>(UNA);
         }
 
+        /// <summary>
+        /// Replaces the UNA of the interchange and of all its groups.
+        /// </summary>
+        public override void SetUNA(UNA UNA)
+        {
+            base.SetUNA(UNA);
+            _UNGs.SetUNA(UNA);
+        }
+
         public override string WriteEDI()
         {
             StringBuilder s = new StringBuilder();
@@ -432,6 +479,15 @@
             _UNHs = new ListUNA<UNH>(_UNA);
         }
 
+        /// <summary>
+        /// Replaces the UNA of the group and of all its messages.
+        /// </summary>
+        public override void SetUNA(UNA UNA)
+        {
+            base.SetUNA(UNA);
+            _UNHs.SetUNA(UNA);
+        }
+
 
 
         /// <summary>
@@ -527,6 +583,15 @@
             _WriteEDIs = new ListUNA<IWriteEDIs>(_UNA);
         }
 
+        /// <summary>
+        /// Replaces the UNA of the message and of all its body segments.
+        /// </summary>
+        public override void SetUNA(UNA UNA)
+        {
+            base.SetUNA(UNA);
+            _WriteEDIs.SetUNA(UNA);
+        }
+
         private ListUNA<IWriteEDIs> _WriteEDIs;
 
         /// <summary>
